The goal popup does not always show the goal of the target it is given. A clear-floor target with several floor settings shows only the first one, so the player is told about part of the job, and that first setting is shown even when it is optional. A target type the popup has no goal panel for leaves the panels as the previous call set them, so an old goal can stay on screen.

Every mandatory floor should be listed and optional ones left out, as recipe elements already are; with none, the list stays empty. Unsupported target types should show neither panel. Recipe and score goals stay as they are.

Setup has one job: turn a target into what the player reads as the goal. Two paths through its switch fail at that. The clear-floor path drops part of the goal, and a target type with no case leaves whatever the last call put there. Both give a popup that does not match the target passed in, so I treat them as one fault.

The floor fault comes from the lookup. The branch calls Find for a setting of type FLOOR, which returns the first match, then adds exactly one Floor item with that setting's count and its complete field. Nothing looks at a second FLOOR entry. The recipe side of the same if uses FindAll and loops, so it has no such limit. The two halves simply disagree about how many requirements a target may carry.

They also disagree about optional. The recipe half filters on optional being false, while the floor half never reads it. If the first FLOOR entry is optional and the second is mandatory, the popup presents the optional one as the goal and stays silent about the one that matters. Listing every floor without that filter would trade one wrong message for another, so the same rule has to apply to both.

A concrete case: a clear-floor target has two mandatory FLOOR settings with needToCollected 12 and 8. Under the present lines Find returns the first, and the panel gets a single Floor item with 12. Under the new lines both settings match, and the panel gets two Floor items, 12 and then 8, each with its own complete value. With only the 12 present, the outcome is one item with 12 both before and after.

I considered adding the counts together into one Floor item, since the branch is built around a single item. That would give 20 in the example, but it raises the question of what complete means when one floor is done and the other is not. One item per setting avoids that, keeps each count beside its own completion state, and is already how elements are presented.

Rather than write a second loop next to the first, I move the recipe loop into a private method, AddRequiredItems, that takes the setting type to list. The only real difference between the two kinds is how the item's look is chosen: a floor is always GoalElementType.Floor, and an element goes through PanelGoalElements.GetGoalElementType with its component. That choice sits in a small method of its own, so the loop has no branches and the two goals cannot drift apart again.

With the loop shared, the combined case no longer needs to test targetType again inside itself. RECIPE and RECIPE_SPECIAL keep their case and ask for ELEMENT settings, and CLEAR_FLOOR gets its own and asks for FLOOR settings. Both still finish with SetPanelsVisible(false,true). For recipes the filter, the order and the three values handed to AddItem are the same as now, so those goals look the same.

The second fault is the missing default. The comment above the switch admits it: an unlisted type leaves visibility as it was, with the elements panel already emptied. Suppose an earlier call left the scores panel active and the elements panel inactive, and Setup then receives a type the switch does not know. Today no case runs, so the scores panel stays active with its old number. With a default that calls SetPanelsVisible(false,false), both panels are inactive and no stale goal is left. The popup is held by the UI manager and the in-game state passes it the current target, so the same instance is probably reused between levels and this sequence can happen.

Hiding both panels is the honest answer for a type this popup cannot draw. Throwing would turn a cosmetic gap into a failure in the middle of opening a level, and showing the emptied elements panel would leave a frame with nothing in it. The description and title are set through separate methods, so they can still say something useful. The next call with a known type passes through SetPanelsVisible again and turns the right panel back on, so the hidden state does not stick.

One edge changes quietly. A clear-floor target with no FLOOR setting makes Find return null, assuming TrSetting is a class, as it probably is, and the branch then reads a field from it and fails. With FindAll the list is empty, the loop does nothing, and an empty elements panel is shown, which is what a recipe without mandatory elements already gives. A target whose floors are all optional ends up the same way, whereas today it shows its first floor. That follows from treating optional alike for both kinds.

The lookup that takes a list and a setting type stays, because a score is one number and the first match is still what that goal uses. Its comment should say so, otherwise the next reader may reach for it with floors again. The header comment needs the same care: it speaks of one item per floor, which becomes true once optional floors are excepted, and it has to mention that an unsupported type hides both panels. The note above the switch is false once a default exists, so it is rewritten to give the reason for that default.

A test should pin down the number, order and counts of the Floor items for the 12 and 8 target, and that an optional FLOOR placed first is skipped while a mandatory one after it appears. It should also check that a recipe with an optional element still omits it, and that an unlisted type following a known one leaves both panel objects inactive. What remains to be checked by eye is the layout with several Floor items side by side; the panel already takes several items for recipes, so I expect it to cope.

@@ -1,9 +1,10 @@
 /*
  * Shows a level's goal from an ITarget. A high-score target fills the scores panel with the
  * required score. Recipe, special-recipe and clear-floor targets fill the elements panel with one
- * item per required element or per floor. Setup clears the elements panel first and then, for the
- * listed target types, shows one panel and hides the other through SetPanelsVisible. Required
- * counts are read from the needToCollected field of the matching TrSetting entries.
+ * item per required element or per required floor. Setup clears the elements panel first and then,
+ * through SetPanelsVisible, shows the panel that fits the target type and hides the other; a type
+ * without a goal panel here hides both. Required counts are read from the needToCollected field of
+ * the matching TrSetting entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
             // stops items from an earlier Setup call from staying next to the new ones.
             _panelGoalElements.Clear();
 
-            // A target type not listed in this switch leaves panel visibility as it was, with the
-            // elements panel already emptied.
+            // Every path through this switch sets the visibility of both panels, so a goal shown by
+            // an earlier Setup call never stays on screen for another target.
             switch (targetType)
             {
                 case TargetTypeR.HIGHT_SCORE:
@@ -55,37 +56,34 @@
                 break;
                 case TargetTypeR.RECIPE:
                 case TargetTypeR.RECIPE_SPECIAL:
+                    AddRequiredItems(targetSettings,TrSettingTypeR.ELEMENT);
+
+                    SetPanelsVisible(false,true);
+                break;
                 case TargetTypeR.CLEAR_FLOOR:
+                    AddRequiredItems(targetSettings,TrSettingTypeR.FLOOR);
 
-                     // Clear-floor adds a single Floor item built from the first FLOOR setting.
-                     // The two recipe types instead add one item for each required element.
-                     if(targetType==TargetTypeR.CLEAR_FLOOR)
-                     {
-                        TrSetting targetFloor=targetSettings.Find(settings=> { return settings.type==TrSettingTypeR.FLOOR; } );
-                        int targetFloorCount=GetTargetProgressCount(targetSettings,TrSettingTypeR.FLOOR);
-                        _panelGoalElements.AddItem(Items.GoalElementType.Floor,targetFloorCount,targetFloor.complete);
-                     }
-                     else
-                     {
-                        // Only mandatory elements are listed; entries with optional set are
-                        // skipped. For example, three ELEMENT settings with one marked optional
-                        // give two items.
-                        List<TrSetting> targetSettingsTargetSettingsList = targetSettings.FindAll(settings=> { return settings.type==TrSettingTypeR.ELEMENT && settings.optional==false; });
-                        for(int i=0,n=targetSettingsTargetSettingsList.Count;i<n;i++)
-                        {
-                            TrSetting targetSettingElement=targetSettingsTargetSettingsList[i];
-                            int targetSettingElementCount=GetTargetProgressCount(targetSettingElement);
-                            // The element's component is mapped to a GoalElementType so the panel
-                            // can pick how the item looks.
-                            Items.GoalElementType goalElementType=PanelGoalElements.GetGoalElementType(targetSettingElement.component);
-                            _panelGoalElements.AddItem(goalElementType,targetSettingElementCount,targetSettingElement.complete);
-                        }
-                     }
-
-                     SetPanelsVisible(false,true);
+                    SetPanelsVisible(false,true);
+                break;
+                default:
+                    // There is no panel for this goal, so neither one is shown.
+                    SetPanelsVisible(false,false);
                 break;
             }
 
+        }
+
+        private void AddRequiredItems(List<TrSetting> targetSettings,TrSettingTypeR targetSettingsType)
+        {
+            // Only mandatory settings are listed; entries with optional set are skipped. For
+            // example, three settings of the type with one marked optional give two items.
+            List<TrSetting> requiredSettings=targetSettings.FindAll(settings=> { return settings.type==targetSettingsType && settings.optional==false; });
+            for(int i=0,n=requiredSettings.Count;i<n;i++)
+            {
+                TrSetting requiredSetting=requiredSettings[i];
+                int requiredCount=GetTargetProgressCount(requiredSetting);
+                _panelGoalElements.AddItem(GetItemType(requiredSetting),requiredCount,requiredSetting.complete);
+            }
         }
 
         private void SetPanelsVisible(bool isScoresVisible,bool isElementsVisible)
@@ -102,12 +100,21 @@
 
         private int GetTargetProgressCount(List<TrSetting> targetSettings,TrSettingTypeR targetSettingsType)
         {
-            // The first setting of the requested type is used, and any later settings of the same
-            // type are ignored.
+            // Only the score goal is read this way: it is a single number, taken from the first
+            // setting of the requested type. Required floors and elements are listed by
+            // AddRequiredItems instead.
             TrSetting targetProgress=targetSettings.Find(settings=> { return settings.type==targetSettingsType; });
             return GetTargetProgressCount(targetProgress);
         }
         
+        private Items.GoalElementType GetItemType(TrSetting targetSetting)
+        {
+            // A floor always looks the same. An element's component is mapped to a
+            // GoalElementType so the panel can pick how the item looks.
+            if(targetSetting.type==TrSettingTypeR.FLOOR) { return Items.GoalElementType.Floor; }
+            return PanelGoalElements.GetGoalElementType(targetSetting.component);
+        }
+
         public void SetDescription(string description) { _textDescription.text = description; }
 
         public void SetPopupTitle(string title) { _textTitle.text = title; }
